The text listing of a TDMS file shows only the first 20 data points of each channel, and only their values. Anything later in a recording cannot be inspected, and nothing says when a point was taken. Let the caller choose where the listed stretch starts, how many points it holds, and whether each point carries its time in seconds of the day. The listing should state such choices, mark points left out on either side, and say when a channel has no usable timing. Refuse negative numbers before any existing listing is replaced. A call giving only the path must produce today's listing.

Enumerating_Groups_And_Channels takes nothing but a path, and its data section is fixed. For each channel it writes a line with the name, the number of data points and the data type, then the first 20 values, then a line of dots if DataCount is above 20. The number 20 stands literally in two places, once in Take and once in the comparison, and there is no way to begin anywhere but at the first point.

That makes the listing a good look at the start of a recording and no help with the rest. If a sensor settles after the first few hundred samples, the 20 values written are all from before that. The values also come without times, so someone comparing the listing with a plotted signal has to take the start time and increment from the properties and do the arithmetic by hand.

I want three choices for the caller: the index of the first point, the largest number of points, and whether times are shown. Optional parameters suit this best, because a call with only a path still compiles and falls to a start of 0, a maximum of 20 and no times. The uses I know of elsewhere in the program go through ReadFile and ReadChannel, so the listing is probably called rarely, but keeping the one-argument form costs nothing. I name the 20 as DefaultListedPoints, since the signature and the heading test must agree on it.

A second method for a detailed listing is the obvious alternative. It would have to repeat the walk over groups and channels and the writing of properties just to vary the innermost loop, and the two outputs would drift apart. Listing every point is no answer either, because a long recording sampled at a high rate would give an enormous text file.

The stretch itself is Skip followed by Take on the sequence GetData already returns, and System.Linq already supplies the present Take. I would not promise that this is fast for a late start: the skipped points are probably still read from the file. For an inspection tool that is acceptable, and it avoids relying on library calls that I have not checked.

Take a channel of 50 points starting at 12:00:00 with an increment of 0.01. Today the listing gives points 0 to 19 as bare values and then the dots, whatever the reader is after. With a first point of 30, a maximum of 10 and times on, it gives dots, then ten lines running from 43200.3 to 43200.39 with each value after its time, then dots again, because 50 is greater than 40. With only the path given, the same channel still yields points 0 to 19 and one trailing line of dots.

The dots need care at the edges. The trailing ones depend on DataCount being greater than the first index plus the maximum, so a start of 40 with a maximum of 10 on those 50 points ends without them. I do that sum as a long so that two large int arguments cannot overflow. The leading dots appear only when the start is above zero and the channel has data. A start beyond the last point therefore gives the leading dots and no values, which tells the reader that points exist but lie earlier. A maximum of 0 is allowed and lists no values at all.

Times are counted in seconds of the day, the start's TimeOfDay plus index times increment. I expect this to match the timestamps a loaded channel gets, which is what makes the listing comparable with a plot, though the scale should be checked against ReadChannel. I keep the sum in double and do not build a DateTime for each point, since adding fractional seconds to a DateTime can round to whole milliseconds on some runtimes, and that would blur fast channels. A recording that crosses midnight simply runs past 86400.

Not every channel carries waveform properties, and a property could be stored with another type. A listing is exactly what one reaches for when a file is odd, so it must not fail there. TryGetWaveformTiming checks that both keys exist, that the start is a DateTime and the increment a double, and that the increment is positive. When it returns false and times were asked for, the channel gets a short remark and its values are written in the plain form.

The output should also explain itself, since the text file may be read long after the call. Under the Data heading I write the start index and the maximum whenever either differs from the default, and a line on the meaning of the times whenever they are requested. Neither line appears for a call with only the path, so text that someone already compares or searches does not shift.

Negative numbers need a decision, because Skip and Take quietly treat them as zero and the heading would then state something that makes no sense. I throw ArgumentOutOfRangeException for either one. The check has to stand ahead of the StreamWriter, because File.Create replaces an existing listing at once and a bad argument should not cost the user the previous text file. The comment at the top of the file also describes this method, so it should mention the chosen run of points and the times.

A test should first pin the path-only output: 20 points give no dots, 21 give one trailing line, and neither extra heading line appears. Then the 50-point example should check both lines of dots and the first and last time, with a start of 40 as the boundary case. A channel lacking wf_increment, listed with times on, should produce the remark and plain values. Finally, a negative start should throw and leave an existing listing with its old content.

@@ -4,7 +4,8 @@
  * SignalDefinition per waveform channel, and then records the path in the layer's FilePaths.
  * ReadChannel later loads one channel's samples, choosing the file through FindChannelFile, and
  * swaps the definition in the layer's list for a BasicSignalContainer holding values and
- * timestamps. Enumerating_Groups_And_Channels writes a text listing of a file, and GetSignalNames
+ * timestamps. Enumerating_Groups_And_Channels writes a text listing of a file with a chosen run of
+ * each channel's data points, optionally with their times, and GetSignalNames
  * walks every channel of a file.
  */
 using ALDAVEL.LIVE_Data;
@@ -263,8 +264,25 @@
 
 
 
-        public void Enumerating_Groups_And_Channels(string path)
-        {
+        // Data points listed per channel when the caller asks for no other number.
+        private const int DefaultListedPoints = 20;
+
+        /// <summary>
+        /// Writes the properties, groups, channels and a run of data points of a file as text.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="FirstPoint">zero-based index of the first data point listed</param>
+        /// <param name="MaxPoints">largest number of data points listed per channel</param>
+        /// <param name="ShowTimes">puts the time in seconds of the day before each point</param>
+        public void Enumerating_Groups_And_Channels(string path, int FirstPoint = 0, int MaxPoints = DefaultListedPoints, bool ShowTimes = false)
+        {
+            // Checked before the writer is created, so a bad argument leaves an older listing
+            // untouched.
+            if (FirstPoint < 0)
+                throw new ArgumentOutOfRangeException("FirstPoint");
+            if (MaxPoints < 0)
+                throw new ArgumentOutOfRangeException("MaxPoints");
+
             // The listing goes to the TDMS path plus ".txt", replacing any file of that name.
             using (var writer = new StreamWriter(System.IO.File.Create(path + ".txt")))
             {
@@ -298,6 +316,11 @@
                         }
 
                         writer.WriteLine("Data:");
+                        // Only choices that differ from the defaults are stated.
+                        if (FirstPoint != 0 || MaxPoints != DefaultListedPoints)
+                            writer.WriteLine("  Points from index {0}, at most {1} per channel", FirstPoint, MaxPoints);
+                        if (ShowTimes)
+                            writer.WriteLine("  Each point follows its time in seconds of the day");
                         // Enumerate groups
                         foreach (Group group in file)
                         {
@@ -307,11 +330,26 @@
                             foreach (Channel channel in group)
                             {
                                 writer.WriteLine("    Channel: {0} ({1} data points of type {2})", channel.Name, channel.DataCount, channel.DataType);
-                                // At most 20 points per channel are written, with "..." marking
-                                // that more exist.
-                                foreach (object dataPoint in channel.GetData<object>().Take(20))
-                                    writer.WriteLine("          {0}", dataPoint);
-                                if (channel.DataCount > 20)
+                                double StartTime = 0;
+                                double Increment = 0;
+                                bool TimesKnown = ShowTimes && TryGetWaveformTiming(channel, out StartTime, out Increment);
+                                if (ShowTimes && !TimesKnown)
+                                    writer.WriteLine("          (no waveform timing, times not shown)");
+
+                                // At most MaxPoints points per channel are written, with "..."
+                                // marking that more exist before or after them.
+                                if (FirstPoint > 0 && channel.DataCount > 0)
+                                    writer.WriteLine("        ...");
+                                long Index = FirstPoint;
+                                foreach (object dataPoint in channel.GetData<object>().Skip(FirstPoint).Take(MaxPoints))
+                                {
+                                    if (TimesKnown)
+                                        writer.WriteLine("          {0}: {1}", StartTime + (Index * Increment), dataPoint);
+                                    else
+                                        writer.WriteLine("          {0}", dataPoint);
+                                    Index++;
+                                }
+                                if (channel.DataCount > (long)FirstPoint + MaxPoints)
                                     writer.WriteLine("        ...");
                                 writer.WriteLine();
                             }
@@ -319,6 +357,28 @@
                     }
                 }
 
+        }
+
+        /// <summary>
+        /// Gives the start in seconds of the day and the increment of a waveform channel; false
+        /// when either is missing, has another type, or the increment isn't positive.
+        /// </summary>
+        private static bool TryGetWaveformTiming(Channel channel, out double StartTime, out double Increment)
+        {
+            StartTime = 0;
+            Increment = 0;
+
+            if (!channel.Properties.ContainsKey("wf_start_time") || !channel.Properties.ContainsKey("wf_increment"))
+                return false;
+
+            object start = channel.Properties["wf_start_time"];
+            object step = channel.Properties["wf_increment"];
+            if (!(start is DateTime) || !(step is double))
+                return false;
+
+            StartTime = ((DateTime)start).TimeOfDay.TotalSeconds;
+            Increment = (double)step;
+            return Increment > 0;
         }
 
         /// <summary>
